A popover opened against an element stays at its original screen position when the window holding that element is moved or resized. Popovers stay open by default, so the box is left floating with its arrow pointing at nothing.

Callers of both ShowPopover forms should be able to ask, through an optional trailing argument named followParent, for the popover to keep its place beside its parent as the window moves or changes size, with the side arrow still on the correct end. A popover hidden meanwhile should catch up when PopupVisibility shows it again. Calls that do not ask for this must behave as today.

The position of a popover is settled once. The Opened handler raises PopoverOpenClose and then calls arrowAdjust, and nothing in the Opened or Closed handler has anything to do with the window that holds the parent. A WPF Popup is a separate top-level surface that computes its place when it opens and when one of its own placement properties changes. Moving the window that contains the placement target does not count as such a change, so the popover simply stays at its old screen coordinates.

This matters more here than it would for a menu, because staysOpen defaults to true in both ShowPopover signatures. A popup that closes on an outside click would normally be gone before the user had finished grabbing the title bar. One that stays open is left behind, and its arrow then points at whatever happens to be underneath. The caller has no parameter with which to ask for anything else.

I make this an opt-in with a false default, placed last in both signatures. Existing source calls keep their meaning, and a popover that did not ask to follow never gets a window handler. The generic overload only builds the view and hands over to the general one, so it has to pass the new value along as well, otherwise the option would be silently lost there. An extra optional parameter does change the compiled signature, so assemblies that call these methods need a rebuild.

For the trigger I choose the LocationChanged and SizeChanged events of the window that Window.GetWindow finds for the parent. LayoutUpdated on the parent would also notice scrolling, but it fires for nearly every layout pass, and moving a popup from inside it invites feedback. It also says nothing about a plain window drag, which is the main case. The limit is that scrolling the parent inside a still window does not move the popover, and I accept that for a small option.

Popup has no public method for recomputing its place. The usual way is to change an offset and set it back, since each change of HorizontalOffset makes an open popup work out its position again. I shift it by 1 and restore it, then call arrowAdjust. The order matters because arrowAdjust compares screen points, so the popup has to be in its new place before they are read. Calling the same method again also keeps the arrow rules in one spot.

The existing side-arrow code is not fit to run twice, though. When the parent's top is lower than the popover's top it sets row 3 and swaps the top and bottom margins. A second run with the same answer would swap the margins back while leaving the arrow in row 3, and a run with the opposite answer would not return the arrow at all. I therefore remember the row the arrow came from, and treat a remembered row as meaning that the arrow is already at the bottom. Only a change of side touches the row and the margins.

Take a right-hand popover 600 units tall on a screen 1080 units high at normal scaling, with the parent's top at 400 and the popover's top also at 400. The test 400 > 400 is false, so the arrow stays in its own row, both now and afterwards. Now the window is dragged down until the parent's top is at 900. Today no code runs, the popover remains at 400, and the arrow is still at the upper end, 500 units above the element it belongs to.

With following on, the popup recomputes and WPF pushes it up to fit the screen, so its top lands at about 480. Now 900 > 480 is true and no row is remembered, so the arrow goes to row 3 and a margin of 0, 12, 0, 0 becomes 0, 0, 0, 12. Further moves with the same answer leave it alone. Dragging back to 400 makes the test false while a row is remembered, so the arrow returns to that row and the second swap restores 0, 12, 0, 0.

The window usually outlives the popup, so the subscriptions have to end with it. I remove them in Closed, beside the lines that clear IsPopupOpen and _popoverView, and forget the remembered arrow row there too. That comes before the keyboard handling and whatever runs after it, so a popover opened later from a callback starts from clean state. The row has to be cleared even when nothing was being followed, because the first arrow adjustment can set it for any popover.

Hidden popovers need care. PopupVisibility hides the view without closing the popup, and a collapsed element reports an ActualWidth of 0, a value the comment in the Opened handler says the arrow adjustment reads. So I skip repositioning while the view is not visible, and let the PopupVisibility setter do it when the view is shown again, after forcing a layout so that the sizes are real. AsyncMessage reads PopupVisibility and sets PopupStaysOpen, and neither of those is affected.

The parent can also go away, for example when a page is swapped while the popover stays open. PointToScreen throws for an element that is no longer connected to a screen, and an exception from a window's move event would be a nasty result. An element outside the visual tree has IsVisible false, so the same check covers it, and the popover then stays where it was. If the parent has no Window at all, for instance when hosted in another toolkit, there is nothing to subscribe to and the popover behaves as it does now.

A test needs a real window on an STA thread. It should pin down that a following popover keeps its offset from the parent after the window's Left and Top change, that one opened without the option stays put, and that a move down and back restores the arrow's row and margin. It should also hide the popover, move the window, show it again and check the position, and confirm that moving the window after closing does nothing. Minimising and restoring is worth a check by hand, since the window reports location changes in both directions.

@@ -56,7 +56,8 @@
         /// <param name="vm">コンテンツViewModel</param>
         /// <param name="parent">ポップオーバー表示するための親要素</param>
         /// <param name="place">Popoverを表示する方向設定</param>
-        public static void ShowPopover<TView>(string title, ViewModelBase vm, FrameworkElement parent = null, PopoverPlacement place = PopoverPlacement.Right, Action closed = null, bool staysOpen = true)
+        /// <param name="followParent">親ウィンドウの移動・サイズ変更に追従するかどうか</param>
+        public static void ShowPopover<TView>(string title, ViewModelBase vm, FrameworkElement parent = null, PopoverPlacement place = PopoverPlacement.Right, Action closed = null, bool staysOpen = true, bool followParent = false)
           where TView : VELDEVAN.Controls.UserControl, new()
         {
             if (IsPopupOpen)
@@ -68,7 +69,7 @@
             // wraps it. The general overload repeats the open check.
             var view = new TView();
             view.DataContext = vm;
-            ShowPopover(view, title, parent, place, closed, staysOpen);
+            ShowPopover(view, title, parent, place, closed, staysOpen, followParent);
         }
 
 
@@ -79,7 +80,8 @@
         /// <param name="title">タイトル文字列</param>
         /// <param name="parent">ポップオーバー表示するための親要素</param>
         /// <param name="place">Popoverを表示する方向設定</param>
-        public static void ShowPopover(FrameworkElement content, string title, FrameworkElement parent = null, PopoverPlacement place = PopoverPlacement.Right, Action closed = null, bool staysOpen = true)
+        /// <param name="followParent">親ウィンドウの移動・サイズ変更に追従するかどうか</param>
+        public static void ShowPopover(FrameworkElement content, string title, FrameworkElement parent = null, PopoverPlacement place = PopoverPlacement.Right, Action closed = null, bool staysOpen = true, bool followParent = false)
         {
             if (IsPopupOpen)
             {
@@ -122,6 +124,11 @@
                 // ActualWidth, and both need the popup content to be connected to the screen and
                 // laid out.
                 arrowAdjust(parent, view, pop, place);
+
+                if (followParent)
+                {
+                    startFollow(parent, view, pop, place);
+                }
             };
 
             pop.Closed += (s, e) =>
@@ -129,6 +136,8 @@
                     // Clearing the shared state here is what lets the next ShowPopover proceed.
                     IsPopupOpen = false;
                     _popoverView = null;
+                    _arrowHomeRow = null;
+                    stopFollow();
 
                     //　ポップアップが閉じられた場合はキーボードポップオーバーも閉じる
                     TouchKeyboardManager.Instance.CloseTouchKeyboard(() => { });
@@ -207,13 +216,26 @@
             Point point3 = view.RootBorder.PointToScreen(new Point(0, 0));
             // For side placements, if the parent's top is lower on screen than the popover's top,
             // the arrow moves to grid row 3 at the bottom. Its top and bottom margins are swapped
-            // so its offset mirrors.
+            // so its offset mirrors. A following popover runs this again after each move, so the
+            // row and margins change only when the arrow has to switch ends.
             if (place == PopoverPlacement.Left || place == PopoverPlacement.Right)
             {
-                if (parent_point.Y > point3.Y)
-                {
-                    // 矢印をコンテンツボーダーの下部に表示する
-                    Grid.SetRow(arrow, 3);
+                bool isLower = parent_point.Y > point3.Y;
+                if (isLower != _arrowHomeRow.HasValue)
+                {
+                    if (isLower)
+                    {
+                        // 矢印をコンテンツボーダーの下部に表示する
+                        _arrowHomeRow = Grid.GetRow(arrow);
+                        Grid.SetRow(arrow, 3);
+                    }
+                    else
+                    {
+                        // 矢印を元の行に戻す
+                        Grid.SetRow(arrow, _arrowHomeRow.Value);
+                        _arrowHomeRow = null;
+                    }
+
                     // Thickness takes left, top, right, bottom, so passing Bottom into the top
                     // slot and Top into the bottom slot swaps them.
                     arrow.Margin = new Thickness(arrow.Margin.Left, arrow.Margin.Bottom, arrow.Margin.Right, arrow.Margin.Top);
@@ -242,6 +264,67 @@
 
         #endregion
 
+        #region  親ウィンドウへの追従
+
+        // Both are null while the current popover does not follow its parent.
+        private static System.Windows.Window _followWindow = null;
+        private static Action _reposition = null;
+        // The row a side arrow came from, or null while the arrow is still in that row.
+        private static int? _arrowHomeRow = null;
+
+        /// <summary>
+        /// 親ウィンドウの移動・サイズ変更への追従を開始する
+        /// </summary>
+        private static void startFollow(FrameworkElement parent, PopoverView view, Popup pop, PopoverPlacement place)
+        {
+            _followWindow = System.Windows.Window.GetWindow(parent);
+            if (_followWindow == null)
+            {
+                return;
+            }
+
+            _reposition = () =>
+            {
+                // PointToScreen and ActualWidth are only usable while both elements are shown.
+                if (!parent.IsVisible || !view.IsVisible)
+                {
+                    return;
+                }
+
+                // A Popup recalculates its position only when a placement property changes.
+                var offset = pop.HorizontalOffset;
+                pop.HorizontalOffset = offset + 1;
+                pop.HorizontalOffset = offset;
+                arrowAdjust(parent, view, pop, place);
+            };
+            _followWindow.LocationChanged += followWindowChanged;
+            _followWindow.SizeChanged += followWindowChanged;
+        }
+
+        /// <summary>
+        /// 親ウィンドウへの追従を終了する
+        /// </summary>
+        private static void stopFollow()
+        {
+            if (_followWindow != null)
+            {
+                _followWindow.LocationChanged -= followWindowChanged;
+                _followWindow.SizeChanged -= followWindowChanged;
+            }
+            _followWindow = null;
+            _reposition = null;
+        }
+
+        private static void followWindowChanged(object sender, EventArgs e)
+        {
+            if (_reposition != null)
+            {
+                _reposition();
+            }
+        }
+
+        #endregion
+
         #region  popoverクローズ/サイズ設定/最小化
 
         /// <summary>
@@ -282,7 +365,17 @@
             // This hides or shows the view inside the popup without closing the popup, so
             // IsPopupOpen stays true.
             get { return _popoverView.Visibility; }
-            set { _popoverView.Visibility = value; }
+            set
+            {
+                _popoverView.Visibility = value;
+
+                // A following popover is not moved while hidden, so it catches up here.
+                if (value == Visibility.Visible && _reposition != null)
+                {
+                    _popoverView.UpdateLayout();
+                    _reposition();
+                }
+            }
         }
 
         #endregion
